A running node can say how many seconds have passed since it began, but not how many are left. A music section can say which part it is in, but not when that part gives way to the next. Code that wants a countdown must redo the section's time arithmetic itself. Offer both remaining times, never negative, and keep the reported parts as they are.

A node measures time in one direction only: it returns `Tell() - m_fTimeStart`, and nothing gives the distance to `m_fTimeEnd`. `GetTriggerState` has a similar gap. It compares the current time with the start, the start plus `PrepareTime`, `BeatKeyTime` and `m_fTimeEnd`, then returns only the name of the part. The bound that decided the answer is lost, so anyone who wants to count down to the beat keys has to know that the prepare length is relative to the start while `BeatKeyTime` is compared directly with the movie time. `CDanceMode` already works out a left time by hand from an end time and the section's `FinalTime`, so the need is real.

I add `Remaining()` on the node, the counterpart of the elapsed time, and `GetTriggerTimeLeft()` on the section. The second needs the end of the current part, so I put the four bounds into a private `GetStateEnd` and let `GetTriggerState` compare against it too. Leaving the comparisons alone and repeating the bounds next to them would be a smaller change, but the two copies could drift apart and a countdown could then reach zero at a moment when the part does not change. The order of the checks and the strict comparisons stay, so every time yields the same state as before.

I do not derive the end of the beat key part from `FinalTime`, tempting as that is given the sum in `CDanceMode`. `GetTriggerState` switches to the final part at `BeatKeyTime`, and nothing here forces that to equal the end minus `FinalTime`. The countdown has to follow the switch that really happens. For the same reason I leave the caller's own calculation alone, since it may mean something slightly different.

Take a section from 10 to 36 with `PrepareTime` 4 and `BeatKeyTime` 30. At time 12 the present lines give `Trigger_Prepare` and nothing more; the new ones give the same state, 2 seconds left in the part and 24 in the node. At 30 the comparison is strict, so the state is already `Trigger_Final`, with 6 seconds left by both measures. At 40 the state is `Trigger_End` and both times are clamped to 0 instead of reaching -4. At 7, before the start, the state is `Trigger_None` and the part's countdown gives the 3 seconds until the section begins, while `Remaining()` gives 29 because it always measures to the end.

Odd data stays consistent as well. If `BeatKeyTime` lies before the end of the prepare part, the state goes straight from prepare to final, and the countdown runs to the prepare end. If it lies beyond `m_fTimeEnd`, the beat key state lasts until `BeatKeyTime` and the countdown does too. A test should pin the state and the time left just before and exactly at each bound, the zero after the end, and these two overlapping cases.

@@ -128,6 +128,12 @@
             return Tell() - m_fTimeStart;
         }
 
+        // Seconds until the node ends, 0 once it has
+        public float Remaining()
+        {
+            return System.Math.Max(0f, m_fTimeEnd - Tell());
+        }
+
         internal bool IsPlaying()
         {
             return m_bPlaying;
@@ -153,19 +159,42 @@
         public enumTriggerState GetTriggerState()
         {
             float fTime = Tell();
-            if (fTime < m_fTimeStart)
+            if (fTime < GetStateEnd(enumTriggerState.Trigger_None))
             {
                 return enumTriggerState.Trigger_None;
             }
-            if (fTime < m_fTimeStart + PrepareTime)
+            if (fTime < GetStateEnd(enumTriggerState.Trigger_Prepare))
             {
                 return enumTriggerState.Trigger_Prepare;
             }
-            if (fTime < BeatKeyTime)
+            if (fTime < GetStateEnd(enumTriggerState.Trigger_BeatKey))
             {
                 return enumTriggerState.Trigger_BeatKey;
             }
-            return fTime < m_fTimeEnd ? enumTriggerState.Trigger_Final : enumTriggerState.Trigger_End;
+            return fTime < GetStateEnd(enumTriggerState.Trigger_Final) ? enumTriggerState.Trigger_Final : enumTriggerState.Trigger_End;
+        }
+
+        // Seconds until the current part gives way to the next: before the section the time to
+        // its start, after it 0
+        public float GetTriggerTimeLeft()
+        {
+            return System.Math.Max(0f, GetStateEnd(GetTriggerState()) - Tell());
+        }
+
+        // The movie time at which a part of the section ends
+        float GetStateEnd(enumTriggerState eState)
+        {
+            switch (eState)
+            {
+                case enumTriggerState.Trigger_None:
+                    return m_fTimeStart;
+                case enumTriggerState.Trigger_Prepare:
+                    return m_fTimeStart + PrepareTime;
+                case enumTriggerState.Trigger_BeatKey:
+                    return BeatKeyTime;
+                default:
+                    return m_fTimeEnd;
+            }
         }
 
         public override void SerialToXml(XmlDocument document, ref XmlElement element)
